Sending the extended data should give the user one result, not a series of message boxes. Today every failed write of a send opens its own error box with the same text, so one click can bring up to eight of them, and none says which write failed. If only the gamma upload succeeds, the user is still told that the send succeeded, right after the errors. We want a single message when the send ends: success only if every write went through, otherwise one error that names the writes that failed.

CompleteRequestSendExtendData judges each completion on its own. A failed request opens an error box at once, and a successful request is silent unless its tag is "SetRedGammaTable", in which case the success box appears. Nothing is remembered between completions, so the handler cannot say anything about the send as a whole. The comment in the failure branch already admits the result: up to eight boxes when several requests of one send fail.

Two things are wrong for the user. The error boxes all carry the same text, either the "SendExtendDataFault" entry or the built-in "发送失败！", so dismissing several of them teaches nothing about which write went wrong. Worse, the success box depends only on the gamma upload. A register write can fail and the user still ends on "发送成功！", which is the last message and therefore the one that gets believed.

Take a send in which "SetConfigRegister" and "SetDHTValue" fail and the other requests succeed. The present lines show "发送失败！" for the first failure, the same "发送失败！" for the second, and then "发送成功！" when the gamma upload completes. That makes three boxes, and the last one contradicts the first two. With the new lines the two tags are only recorded, and the gamma completion opens one error box: "发送失败！" followed by SetConfigRegister and SetDHTValue, each on its own line.

A send in which everything succeeds must look the same as before. No tag is recorded, the gamma completion finds an empty list, and the user gets the single "SendExtendDataSuccessd" text or "发送成功！". If only the gamma upload fails, there is one error box both before and after, but it now names SetRedGammaTable.

The gamma upload is the natural end marker, because the handler already treats it as the request sent last and confirms success on it. The alternative is to count all requests of a send and report when the count reaches zero. That would touch every place that issues a request, and a total written down separately would go wrong as soon as somebody adds a write. Keeping the existing marker means that only the gamma hand-off and the completion handler need to know about the reporting.

The weak point of a marker is ordering. I expect completions to arrive in the order in which the requests were handed over, but that is probably a property of the server proxy and still has to be checked. If a register failure arrived after the gamma completion, merely recording it would hide it until some later send. So the handler also has to know whether a send is still waiting for its end. When none is waiting, a failure is reported immediately, much as it is today, only with its tag added.

I keep that knowledge as a count, not as a bool, because nothing in these lines prevents a second send from starting while the first is still completing. With a bool, the first gamma completion would mark both sends as finished, and every later failure of the second send would open its own box again. With _waitingSendCount, two overlapping sends take the count to 2, the first gamma completion lowers it to 1 and reports, and failures of the second send keep being collected until its own gamma upload completes.

The count goes up directly before the gamma request is handed over, not at the start of SendExtendData. If something throws earlier in that method, the gamma upload is never handed over and no end marker would ever arrive. In that case the count has not moved, so failures of the writes that did go out are shown at once instead of waiting for an end that never comes. For the same reason I do not clear the recorded tags when a new send starts, since that could discard failures of an earlier send that nobody has seen yet.

Threading needs no lock. The handler does its work only when InvokeRequired is false, and otherwise it calls itself again through Invoke. The send is started from the control, so the list and the count are both used on the UI thread only. One subtlety remains: a modal message box keeps processing messages, so another completion may be handled while the box is open. The tags therefore have to be copied into the message and cleared before the box opens. Clearing them afterwards could drop a failure that was recorded in the meantime.

For the names I use the request tags as they are. They identify the write precisely, they are already in the request, and they read the same in every interface language. Translated step names would need new entries in the language table, which is a separate piece of work. The two existing language keys and their built-in fallback texts stay unchanged, so current translations still apply to the first line of the error.

The rest of the handler keeps its behaviour. The three-part success test is the same comparison, now held in a local so that it can be used twice. crystalButton_SetConfig is still enabled after every completion, and the re-entry through Invoke is untouched. The comments that describe the old message behaviour, at the gamma hand-off and in the handler, have to change along with the code.

A test should feed completions to the handler and count the message boxes. Two failures before a successful gamma completion must give one error that contains both tags and no success text. A fully successful send must give exactly one success message. A failure that arrives after the gamma completion must be reported straight away, and a clean send that follows a failed one must show success, which proves that the recorded tags do not leak from one send into the next.

@@ -3,13 +3,15 @@
  * then broadcasts it through `_serverProxy` as tagged write requests and handles their completions
  * on the UI thread. The send button runs `SendExtendData`. That method calls `GetScanBordData`,
  * builds a register config, and issues a fixed series of register, DHT, row-change and gamma-file
- * writes. Every one of those writes reports to `CompleteRequestSendExtendData`. A second chain
+ * writes. Every one of those writes reports to `CompleteRequestSendExtendData`, which collects the
+ * failures and shows one result when the gamma-file write completes. A second chain
  * lives in `CompleteRequestDealing`, where a completed request's tag decides the next step, so a
  * "Write0" completion triggers the "Write1" write. The gamma buttons and gain inputs mostly store
  * state (`_gammaTable`, gains) that the next send uses, and `_isSendData` and
  * `_textValueIsChanged` are flags shared between handlers.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using Nova.Windows.Forms;
@@ -26,6 +28,16 @@
     public partial class UC_MBI5353Extend : UserControl
     {
         #region Private Members
+        /// <summary>
+        /// Tags of failed `SendExtendData` requests that no message has reported yet. Like the
+        /// count below, it is used on the UI thread only.
+        /// </summary>
+        private readonly List<string> _failedSendTags = new List<string>();
+        /// <summary>
+        /// Number of sends whose gamma upload was handed off and has not completed yet.
+        /// </summary>
+        private int _waitingSendCount = 0;
+
         /// <summary>
         /// Broadcasts an 8-byte slice of `sendData` through `SetConfigRegisterWrite4` with no
         /// completion handler, so neither success nor failure produces a message here.
@@ -460,8 +472,9 @@
                 "SetRedGammaTable",
                 false, ConstValue.TEMP_GAMMA_FILE, 0,  
                 null, CompleteRequestSendExtendData);
-            // Among the successes, only this request's completion shows a success message in
-            // `CompleteRequestSendExtendData`.
+            // This request ends the send: its completion shows the result of all the writes in
+            // `CompleteRequestSendExtendData`. Until then, failures are only collected.
+            _waitingSendCount++;
             this._serverProxy.SendRequestWriteFile(fileRequest);
 
             // The scan-board gains are set from `_sendGainInfo` in both modes, including expert
@@ -509,38 +522,28 @@
         /// <param name="e"></param>
         private void CompleteRequestSendExtendData(object sender, CompletePackageRequestEventArgs e)
         {
-            string failureMessage;
             // Uses the same marshal-and-re-enter pattern as `CompleteRequestDealing`, so the
             // message boxes and button update always run on the UI thread.
             if (!this.InvokeRequired)
             {
-                failureMessage = string.Empty;
-                if (e.Request.AckCode == AckCodes.OK
+                bool isSuccess = e.Request.AckCode == AckCodes.OK
                     && e.Request.CommResult == Nova.IO.Port.CommResults.Successful
-                    && e.Request.PackResult == PackageResults.ok) //通讯发送成功
+                    && e.Request.PackResult == PackageResults.ok; //通讯发送成功
+                // The gamma upload is sent last, so its completion ends the send.
+                bool isSendEnd = e.Request.Tag == "SetRedGammaTable";
+                if (!isSuccess)
                 {
-                    // Successful register, DHT and row-change writes stay silent. Only the gamma
-                    // upload, sent last, confirms success to the user.
-                    if (e.Request.Tag == "SetRedGammaTable")
-                    {
-                        if (!CustomTransform.GetLanguageString("SendExtendDataSuccessd", _hsTable, out failureMessage))
-                        {
-                            failureMessage = "发送成功！";
-                        }
-                        CustomMessageBox.ShowCustomMessageBox(ParentForm,
-                                failureMessage, string.Empty, MessageBoxButtons.OK, MessageBoxIconType.Information);
-                    }
+                    _failedSendTags.Add(e.Request.Tag);
                 }
-                else
+                if (isSendEnd)
                 {
-                    // Every failed request shows its own error box, so one send can produce up to
-                    // eight boxes when several of its requests fail.
-                    if (!CustomTransform.GetLanguageString("SendExtendDataFault", _hsTable, out failureMessage))
-                    {
-                        failureMessage = "发送失败！";
-                    }
-                    CustomMessageBox.ShowCustomMessageBox(ParentForm,
-                              failureMessage, string.Empty, MessageBoxButtons.OK, MessageBoxIconType.Error);
+                    _waitingSendCount--;
+                }
+                // A failure that arrives while no send is waiting for its end is shown at once,
+                // because no later completion would report it.
+                if (isSendEnd || (!isSuccess && _waitingSendCount == 0))
+                {
+                    ShowSendExtendResult();
                 }
                 // Re-enabled after each completion, so the button becomes clickable again after
                 // the first result arrives.
@@ -551,6 +554,34 @@
                 CompletePackageRequestEventHandler callback = new CompletePackageRequestEventHandler(CompleteRequestSendExtendData);
                 this.Invoke(callback, new Object[] { sender, e });
             }
+        }
+
+        /// <summary>
+        /// 显示发送结果：全部成功时提示成功，否则列出失败的请求
+        /// </summary>
+        private void ShowSendExtendResult()
+        {
+            string message;
+            if (_failedSendTags.Count == 0)
+            {
+                if (!CustomTransform.GetLanguageString("SendExtendDataSuccessd", _hsTable, out message))
+                {
+                    message = "发送成功！";
+                }
+                CustomMessageBox.ShowCustomMessageBox(ParentForm,
+                        message, string.Empty, MessageBoxButtons.OK, MessageBoxIconType.Information);
+                return;
+            }
+            if (!CustomTransform.GetLanguageString("SendExtendDataFault", _hsTable, out message))
+            {
+                message = "发送失败！";
+            }
+            message += Environment.NewLine + string.Join(Environment.NewLine, _failedSendTags.ToArray());
+            // Cleared before the box opens, because completions handled while it is open may
+            // record new failures.
+            _failedSendTags.Clear();
+            CustomMessageBox.ShowCustomMessageBox(ParentForm,
+                      message, string.Empty, MessageBoxButtons.OK, MessageBoxIconType.Error);
         }
 
         /// <summary>
